When an ending finishes, the end card is revealed through a growing circle, and the only way on is to press Confirm once the reveal is complete. Nothing on screen says so. The player sees a finished picture and no hint of what to do next, and may even press Confirm too early, when it does nothing. The end card should show a clear, unobtrusive prompt once the reveal has finished, telling the player that Confirm returns to the main menu. The prompt should appear only then, and only for the endings, not in the credits-only view.

Today the end of an ending works like this. In mode 1 the credits scroll until the camera reaches bottomY. With an ending type, the first frame there switches to mode 2, sets endCardTimer to 1 and plays the chime. In mode 2, endCardTimer falls by delta times 0.45 each frame and is clamped at 0, so the reveal takes about 2.2 seconds. Only when endCardTimer equals 0 does a MenuConfirm press start SceneMenu. Holding MenuUp drops back to mode 1 and zeroes endCardTimer, which shrinks the circle back to midRadius.

What is missing is feedback. The reveal simply stops at full size, and from then on the scene waits in silence for a key the player has never been told about. A Confirm pressed during the reveal is not entirely lost, since the bottom of Update still sets skip, but in mode 2 nothing reads it, so the player sees no response. A prompt that appears exactly when Confirm becomes meaningful fixes both problems: it says which key to press and, by appearing when it does, shows when pressing it will work.

I will build the prompt the same way the scene already builds its text. Every piece of text here is an actor made with NewActor, given SetText with the "pcsenior" font and the colour 91, 104, 112, and paired with a shadow from CloneActor. The shadow sits on a lower layer (5 under the text's 10), one pixel left and one down, in 206, 206, 206. Following that pattern keeps the prompt consistent with the epilogue and the credits and needs nothing new from the engine. The end card is on layer 10, so the prompt goes on layer 12 and its shadow on layer 11, both above the card. Only their relative order matters, and SortActors presumably orders by layer.

The prompt is created in MakeCredits, right after the end card, and only on the path where endType is not null. The credits-only path already returns before the end card is made, so in that case the prompt actors are never created. Position follows from bottomY. In the ending case MakeCredits sets bottomY to endCard.Y, and mode 1 clamps camY to bottomY before it switches to mode 2. So while mode 2 runs, the world y of the screen's top edge is bottomY. Placing the prompt at bottomY plus GameHeight, minus one line height and a 6-pixel margin, puts it near the bottom of the screen whenever the card is on show. For the line height I use Font.SpriteFont.LineSpacing, the same measure the epilogue code uses for a one-line minimum. For centring I measure the text with MeasureString and subtract half its width from DisplayManager.CenterX. That avoids relying on how text actors treat alignment, which so far has only been used on the logo's texture.

To show and hide the prompt I set its Text and the shadow's Text to either the prompt string or an empty string. The scene already hides the epilogue by that route: epilogueText starts as an empty string and grows, so an actor with empty text draws nothing. I put this in one small private method that does nothing when the prompt actor is null. Every call site is in MakeCredits after the prompt is made, in mode 2, or in the mode 2 exit back to mode 1, and those only run with an ending type, so the null case should not occur. The check still keeps the method safe if it is ever called from another path. The prompt string itself goes in a constant. The clone gets the real text, so the shadow is measured and positioned to match, and both are hidden straight away, because MakeCredits runs long before the reveal.

The visibility logic sits in the mode 2 block, after endCardTimer is clamped. While endCardTimer is above 0 the prompt stays hidden. Once it equals 0, a separate hintTimer counts up by delta and the prompt is shown while hintTimer modulo 1 is below 0.6. That gives a slow blink, on for 0.6 of each second and off for 0.4, which is noticeable without being harsh. An exact comparison with 0 is safe here because the clamp assigns 0 directly, and the existing Confirm check already compares with 0 in the same way. When mode 1 switches into mode 2, hintTimer is reset to 0, so every completed reveal starts its blink in the shown phase. The MenuUp exit also resets it and hides the prompt. Without that hide, going back to the credits would leave the last blink state frozen on screen, because the visibility code only runs in mode 2.

One alternative the code suggests is to draw the prompt directly in Render, after RenderActors, the way the pause menu is drawn. But Render has no text-drawing helper of its own in this scene, and the actor route gets camera offset, layering and the shadow for free. Another option is to let Confirm or Skip finish the reveal early, since skip is already set in mode 2 and never read there. That changes the pacing of the ending, though, and holding Skip to race down the credits would carry straight into the reveal and cut it short. That is a separate decision, so I leave the reveal timing as it is.

Some cases need thought. While paused, Update returns before the mode handling, so the prompt keeps whatever state it had when the pause began, and the pause menu, rendered after the actors, covers it. Confirm still leaves only once endCardTimer is 0, and the prompt appears in that same frame, so the prompt never claims something the input does not do. If the player presses MenuUp and scrolls back down, mode 1 again switches to mode 2 with endCardTimer set to 1. The prompt stays hidden through the new reveal and blinks once it ends. In the credits-only popup opened from the menu, no prompt exists and Cancel still closes the scene as before.

Two worked examples. Take the good ending, one frame after the reveal has fully finished, with 0.3 seconds gone since. Under the present lines, endCardTimer is 0 and nothing but the card is drawn. Under the new lines, hintTimer is 0.3, 0.3 modulo 1 is below 0.6, and the prompt and its shadow are drawn near the bottom of the screen. At 0.8 seconds the prompt is hidden, and at 1.2 seconds, where the modulo gives 0.2, it shows again. Now take a frame halfway through the reveal, with endCardTimer at 0.5. Today Confirm does nothing there. With the change it still does nothing, and the prompt stays hidden, which tells the player that pressing is not yet useful.

Nothing a caller sees changes apart from the prompt. The constructor and the Start, Stop, Update and Render signatures are unchanged. SceneLevel still starts the scene with "good" or "bad", and the menu still opens the credits-only popup with null. The text actors on show are unchanged up to the end of the reveal. The class comment at the top describes the scene's behaviour, so I add a sentence there about the prompt, and the field comments describe the blink timer.

A test should drive a "good" ending into mode 2 and check two things: the prompt's text stays empty while the reveal is still running, and it holds the prompt string shortly after endCardTimer reaches 0. A second check should cover the MenuUp exit, where the text goes empty again. For the credits-only scene, a test should check that no prompt actor is ever created, so the popup shown over the main menu looks exactly as it does now.

One limit remains. The prompt names the Confirm command generically rather than the bound key, because nothing in this scene looks up key bindings. Naming the actual key would mean asking the input layer for the binding, which is probably possible but lies outside this scene's own job. The generic wording keeps the prompt correct whatever the bindings are.

@@ -4,8 +4,9 @@
  * through a growing circle. Start loads the credits, and with an ending type also the story, the
  * text actors and the circle geometry; with no type it goes straight to credits. Update is driven
  * by the mode field: mode 0 types via UpdateEpilogue, mode 1 scrolls the credits built by
- * MakeCredits, and mode 2 widens the reveal. While a pause menu is open, Update handles only that
- * menu.
+ * MakeCredits, and mode 2 widens the reveal. Once the reveal is complete, a blinking prompt near
+ * the bottom of the screen tells the player that Confirm returns to the main menu. While a pause
+ * menu is open, Update handles only that menu.
  */
 using System;
 using System.IO;
@@ -82,6 +83,20 @@
         /// Flips on each counted character so the click sound plays on every other one.
         /// </summary>
         private bool tock;
+        /// <summary>
+        /// Text of the prompt shown on the end card once the reveal is complete.
+        /// </summary>
+        private const string HintText = "Confirm: Main Menu";
+        /// <summary>
+        /// The end-card prompt and its shadow; only created when an ending type is given. They
+        /// are hidden by emptying their text.
+        /// </summary>
+        private Actor hint;
+        private Actor hintShadow;
+        /// <summary>
+        /// Seconds since the reveal completed; drives the prompt's blink.
+        /// </summary>
+        private float hintTimer;
 
         public SceneEpilogue(string type = null) {
             endType = type;
@@ -257,6 +272,7 @@
                     mode = 2;
                     // The reveal restarts from 1, so the radius begins at midRadius.
                     endCardTimer = 1;
+                    hintTimer = 0;
                     SoundManager.PlayLayeredSound("Chimes1", 1f);
                 }
             }
@@ -266,6 +282,14 @@
                 if (endCardTimer < 0) {
                     endCardTimer = 0;
                 }
+                // Once the reveal is complete, the prompt blinks: shown for 0.6 of every second,
+                // hidden for the rest. It stays hidden while the circle is still growing.
+                if (endCardTimer == 0) {
+                    hintTimer += delta;
+                    SetHintVisible(hintTimer % 1f < 0.6f);
+                } else {
+                    SetHintVisible(false);
+                }
                 // Confirm leaves for the main menu only once the reveal is complete.
                 if (endCardTimer == 0 && InputManager.JustPressed(GameCommand.MenuConfirm)) {
                     SceneManager.Start(new SceneMenu());
@@ -276,6 +300,8 @@
                 if (InputManager.Held(GameCommand.MenuUp)) {
                     mode = 1;
                     endCardTimer = 0;
+                    hintTimer = 0;
+                    SetHintVisible(false);
                 }
             }
             if (endType != null) {
@@ -452,6 +478,32 @@
             // top.
             endCard.Y -= midY - midRadius;
             bottomY = endCard.Y;
+            // The prompt sits centred near the bottom of the screen as it stands once the camera
+            // stops at bottomY, above the card (layer 12 over 10). It starts hidden.
+            hint = NewActor();
+            hint.SetText(HintText, "pcsenior");
+            hint.SetColor(new Color(91, 104, 112));
+            hint.SetLayer(12);
+            hint.X = (int)(DisplayManager.CenterX - hint.MeasureString().X / 2);
+            hint.Y = bottomY + DisplayManager.GameHeight - hint.Font.SpriteFont.LineSpacing - 6;
+            hintShadow = CloneActor(hint);
+            hintShadow.SetLayer(11);
+            hintShadow.X--;
+            hintShadow.Y++;
+            hintShadow.SetColor(new Color(206, 206, 206));
+            SetHintVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the end-card prompt and its shadow. Does nothing when no prompt exists.
+        /// </summary>
+        private void SetHintVisible(bool visible) {
+            if (hint == null) {
+                return;
+            }
+            string text = visible ? HintText : "";
+            hint.Text = text;
+            hintShadow.Text = text;
         }
 
         private void MainMenu() {
